An anchorage-capped strand profile only works when the strand curve keeps hardening right up to its last tension point. A curve that peaks and then softens is rejected with the message that the cap never binds, even when its peak is well above the cap. A curve that dips and recovers is accepted, but can still carry more stress than the cap allows. The capped profile should never exceed the cap in tension, should follow the strand curve wherever that lies inside the cap, and should report the strain at which the cap first takes hold as tension grows. Hardening curves must keep their present results.

Clip turns a strand law into a capped one by looking for a single crossing. It takes the law's breakpoints from the most tensile strain upward, requires the first of them to lie beyond the cap, finds the first breakpoint at or inside the cap, and interpolates the strain between those two. Everything more tensile than that strain gets the cap stress, and everything less tensile keeps the law's own stress. That is right only if the tension branch passes the cap exactly once, which holds for a curve that hardens all the way.

Nothing in the constructor enforces that shape. The law is a general SteelStressStrainProfile given by breakpoints, and a curve taken from a test can well peak and then fall before rupture. So the cause is an unstated assumption, and it fails in two different ways: one refuses a valid input, and the other quietly returns a wrong curve.

The refusal is easy to show. Take breakpoints -0.035 at -1500 MPa, -0.02 at -1800 MPa, -0.01 at -1600 MPa and 0 at 0, with a cap of 1700 MPa. The first breakpoint carries -1500 MPa, which is not beyond -1700 MPa, so the guard throws and says the cap lies above the ultimate tensile stress. The peak is 1800 MPa, so the cap plainly binds and the message is untrue.

The wrong curve is worse, because nobody is told. With -0.04 at -1800 MPa, -0.03 at -1600 MPa, -0.02 at -1800 MPa, -0.01 at -1600 MPa and 0 at 0, and the same cap, the guard passes. The first breakpoint inside the cap is -0.03, so the crossing comes out at -0.035, and every less tensile breakpoint keeps its law stress. The point at -0.02 therefore stays at 1800 MPa, 100 MPa over the cap, and CapStrain reports a strain well past the one where the anchorage is first exhausted.

The rule I want is local: at each strain the tension stress is the smaller of the law's stress and the cap. For a curve that is linear between breakpoints, which the inverse interpolation already assumes, that means limiting each breakpoint on its own and inserting a new breakpoint wherever a segment passes through the cap. I could sort the problem out more cheaply by rejecting any curve that is not monotonic, but that would still turn away strands whose capped behaviour is perfectly well defined. Holding the cap stress all the way to the last strain would be simpler too, yet on a softening tail it would credit the strand with more stress than its own curve can give. The walk over strand layers also decides whether the cap governs by comparing the curve's stress with Cap at the strain in question, so the local rule agrees with how the profile is already used.

With several crossings, CapStrain needs a clear meaning. I take the least tensile one, because that is where the cap first binds as tension grows from zero. It follows from the last breakpoint that lies strictly beyond the cap, and the crossing sits on the segment just after it. The same search replaces the guard: if no breakpoint lies beyond the cap, it never binds and the existing exception still applies, text and all. A negative cap is still refused, and a cap exactly equal to the peak is still refused as well, since the comparison is strict.

In the first example the last breakpoint beyond the cap is -0.02, so CapStrain becomes -0.015. The falling segment gives another crossing at -0.025. The capped curve then reads 1500 MPa in tension at -0.035, 1700 MPa at -0.025, -0.02 and -0.015, 1600 MPa at -0.01, and zero at 0. In the second example the crossings are -0.035, -0.025 and -0.015, the point at -0.02 comes down to 1700 MPa, and CapStrain is -0.015.

For a hardening curve the last breakpoint beyond the cap is the neighbour of the first one inside it, so the same segment and the same formula are used. Breakpoints of -0.02 at -1800 MPa and -0.01 at -1600 MPa with a 1700 MPa cap still give -0.015. Rounding deserves some care, though. When the cap equals a breakpoint stress, adding the interpolated difference back need not reproduce the breakpoint strain exactly, which could leave two points a hair apart. I return the breakpoint itself in that case, clamp every other crossing to its segment, and insert a crossing only when it falls strictly between its neighbours, so no strain is listed twice.

The descriptions have to move with the behaviour. Law is called a strain-hardening curve, and the class summary says that all strains past the crossing carry the cap stress; neither holds in general any more. One thing still has to be checked elsewhere: code that reads TensionAnchorageCapStrain may assume that every more tensile strain sits at the cap. That remains true for hardening curves but not on a softening tail, where GetStress is the safe source.

Tests should pin both example curves, with their breakpoints, stresses and CapStrain, and one hardening curve to hold today's numbers. I would add a cap equal to a breakpoint stress, checking that the strain appears once, a zero cap, and a cap at or above the peak of a softening curve, which must still throw. A sweep of strains over the dipping curve, asserting that tension never exceeds the cap, covers the rule itself.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// An anchorage-regime strand law: the prestressing strand curve with its
-/// TENSION branch capped at the anchorage bound. Strains below the strain at
-/// which the curve crosses the cap carry the cap stress; above it the
-/// underlying curve is used unchanged.
+/// TENSION branch capped at the anchorage bound. Wherever the curve lies beyond
+/// the cap it carries the cap stress; everywhere else, including a tail that
+/// softens back inside the cap, the underlying curve is used unchanged.
 /// </summary>
 public sealed class AnchorageCappedStrandProfile : SteelStressStrainProfile
 {
     /// <summary>Anchorage-capped profile over a <see cref="SteelStressStrainProfile"/> and its anchorage tension cap.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is negative, or no breakpoint of the law lies beyond it.</exception>
     public AnchorageCappedStrandProfile(SteelStressStrainProfile law, Pressure cap)
         : this(law, cap, Clip(law, cap))
     {
@@ -32,13 +33,16 @@
         CapStrain = clipped.CapStrain;
     }
 
-    /// <summary>The unlimited strain-hardening curve.</summary>
+    /// <summary>The unlimited strand curve. Its tension branch may harden throughout, or dip and soften.</summary>
     public SteelStressStrainProfile Law { get; }
 
     /// <summary>The anchorage tension cap on the strand stress.</summary>
     public Pressure Cap { get; }
 
-    /// <summary>The strain at which the (unlimited) tension curve crosses the cap.</summary>
+    /// <summary>
+    /// The least tensile strain at which the (unlimited) tension curve crosses the cap, that is,
+    /// where the cap first binds as tension grows.
+    /// </summary>
     public double CapStrain { get; }
 
     ///<inheritdoc/>
@@ -47,42 +51,48 @@
     private static (List<double> Strains, List<Pressure> Stresses, double CapStrain) Clip(SteelStressStrainProfile law, Pressure cap)
     {
         List<double> strains = law.UniqueStrains;
+        List<Pressure> stresses = strains.ConvertAll(e => law.GetStress(e));
         double floor = -cap.Pascals;
-        // The first breakpoint must already lie beyond the tension cap. Otherwise the cap would
-        // never bind and there would be no crossing to find.
-        if (cap < Pressure.Zero || law.GetStress(strains[0]).Pascals >= floor)
+        // Some breakpoint must lie beyond the tension cap. Otherwise the cap would never bind and
+        // there would be no crossing to find. The last such breakpoint is the least tensile one.
+        int last = stresses.FindLastIndex(s => s.Pascals < floor);
+        if (cap < Pressure.Zero || last < 0)
             throw new ArgumentOutOfRangeException(nameof(cap), cap, "An anchorage cap lies between zero and the law's ultimate tensile stress; above it the cap never binds.");
 
-        // This finds the first breakpoint at or inside the cap. It is at least 1, because the
-        // check above rules out breakpoint 0.
-        int index = strains.FindIndex(e => law.GetStress(e).Pascals >= floor);
-        // This interpolates inversely on the segment that brackets the cap, returning the strain
-        // at which the law reaches stress x.
-        double P(double x) => strains[index - 1]
-            + (x - law.GetStress(strains[index - 1]).Pascals) / (law.GetStress(strains[index]).Pascals - law.GetStress(strains[index - 1]).Pascals)
-            * (strains[index] - strains[index - 1]);
+        // This interpolates inversely on the segment that ends at breakpoint i, returning the
+        // strain at which the law reaches the cap. A breakpoint exactly on the cap is returned
+        // as it stands, and rounding never carries the result outside the segment.
+        double Crossing(int i) => stresses[i].Pascals == floor
+            ? strains[i]
+            : Math.Clamp(
+                strains[i - 1]
+                    + (floor - stresses[i - 1].Pascals) / (stresses[i].Pascals - stresses[i - 1].Pascals)
+                    * (strains[i] - strains[i - 1]),
+                strains[i - 1],
+                strains[i]);
 
         // For example, breakpoints at -0.02 (-1800 MPa) and -0.01 (-1600 MPa) with a 1700 MPa cap
         // give a cap strain of -0.015.
-        double capStrain = P(floor);
+        double capStrain = Crossing(last + 1);
         List<double> clippedStrains = [];
         List<Pressure> clippedStresses = [];
-        // Every breakpoint more tensile than the cap strain carries the cap stress.
-        foreach (double e in strains.Where(e => e < capStrain))
+        for (int i = 0; i < strains.Count; i++)
         {
-            clippedStrains.Add(e);
-            clippedStresses.Add(floor.Pascals());
-        }
-        // The cap strain is added once. A breakpoint exactly equal to it is excluded by both
-        // strict filters, so it never appears twice.
-        clippedStrains.Add(capStrain);
-        clippedStresses.Add(floor.Pascals());
-        // Beyond the cap strain the underlying law's stresses are kept unchanged, including the
-        // whole compression side.
-        foreach (double e in strains.Where(e => e > capStrain))
-        {
-            clippedStrains.Add(e);
-            clippedStresses.Add(law.GetStress(e));
+            // A segment with its ends on opposite sides of the cap gains a breakpoint where it
+            // crosses. A crossing that rounds onto either end is already in the list.
+            if (i > 0 && (stresses[i - 1].Pascals - floor) * (stresses[i].Pascals - floor) < 0d)
+            {
+                double crossing = Crossing(i);
+                if (crossing > strains[i - 1] && crossing < strains[i])
+                {
+                    clippedStrains.Add(crossing);
+                    clippedStresses.Add(floor.Pascals());
+                }
+            }
+            // Breakpoints at or beyond the cap carry the cap stress. All others keep the
+            // underlying law's stress, including the whole compression side.
+            clippedStrains.Add(strains[i]);
+            clippedStresses.Add(stresses[i].Pascals <= floor ? floor.Pascals() : stresses[i]);
         }
         return (clippedStrains, clippedStresses, capStrain);
     }
